Incremental updates do not keep abstract points right in the point tree. A new abstract point gets no grid node, a changed one keeps its old node, and a deleted one can stay on show. Changing a technical point that belongs to an abstract point also makes that grid node vanish, even though the abstract point still exists.

After a model change, abstract points that were added, changed or merely touched through a technical point should have one current grid node, and deleted ones none. Refreshed nodes may move to the end of the list.

UpdateTrees takes one ModelChangedEventArgs and sorts its contents by type. For points it asks only for TechnicalPoint, in both AddedOrUpdated and Deleted, and the remaining calls deal with lines and areas. AbstractPoint is never requested, so any abstract point in the event passes through without effect, although the point tree shows abstract points as grid nodes.

The second half of the problem sits in HandleUnconstructedPoints_UpdateMethod. When a changed technical point belongs to a grid node, the defining points of that node go into combinedPoints and the grid node itself goes into removedItems. That is right when the abstract point is really gone. When it still exists, nothing puts its grid node back, and the node is lost until the trees are built afresh.

Take an abstract point with Id a1, defined by technical points t1 and t2, and a change that lists only t1 as updated. Under the present lines combinedPoints receives t1, then t1 and t2 again, and the grid node for a1 is queued for removal. The method then returns a dictionary that is created empty and that these lines never fill, so UpdateTrees learns nothing about a1. The user is left with technical points and no grid node.

Under the new lines the same change still dissolves the old node, but the method also looks for a1 among the abstract points it has already loaded from persistence. It finds a1 and returns it, and a second step builds a fresh grid node for it. The defining points get their refreshed technical nodes exactly as before, and a1 is back in the tree with its current content.

A second example is a change whose AddedOrUpdated holds just a new abstract point a2. Today every OfType filter in UpdateTrees yields an empty sequence for it, assuming AbstractPoint does not derive from TechnicalPoint, which the separate handling of the two types suggests. With the change, a2 reaches the new step, no existing grid node carries its Id, and one node is added. If a later event lists a2 under Deleted, that node is taken out again.

I considered simply not dissolving a grid node while its abstract point still exists. That would keep the node on screen, but it would also keep a view model built around the earlier state, while the point beneath it has just changed. Rebuilding from the instance in persistence avoids this, and it leaves the queueing of defining points alone, which other parts of the method probably count on.

Another option is to clear the point tree and build it again whenever an abstract point is involved. That is simple, but it throws away every node for the sake of one, and it defeats the purpose of having an incremental path. The other update methods work by replacing single nodes, so a HandleConstructedPoints_UpdateMethod beside them fits the way the class is already organised.

The return type of the technical point method has to change for this. The dictionary it returns carries no information, and UpdateTrees stores it in a local that is not passed to any of the calls near it. A list of the abstract points whose grid node was dissolved but which still exist is what the next step needs. The method is private, so the type can change without touching anything outside the class. The tab view model holds this builder in a private field, and the signature of UpdateTrees that it could rely on stays as it is.

Order matters. The technical point step must run first, because it decides which grid nodes are dissolved, and the abstract point step follows directly after it. By then the dissolved node for a1 has been removed, so the second step normally finds no old node for it and only adds. If an abstract point is changed while none of its technical points are, its old node is still there, and the second step finds it by Id, adds the new one and takes the old one out.

Duplicates need care. If t1 and t2 are both updated in one event, both can lead to the same grid node, and a1 then appears twice in the returned list. It may also appear in AddedOrUpdated itself. The new method keeps a set of Ids it has already rebuilt and skips repeats, and it reads the event's own abstract points first, so the instance from the event wins over the one from the lookup. One Id therefore produces exactly one new node.

Deletion is the other delicate case. Deleting an abstract point probably touches its technical points too, so its grid node may be dissolved by the same event. Whether persistence has already dropped the deleted object at that moment still has to be checked, so I do not lean on it: the Ids from Deleted are collected first, and nothing with such an Id is rebuilt, wherever it came from. Any grid node that still carries a deleted Id is removed. Its defining points are not queued for new nodes in this step, since technical points are the business of the step before.

The old nodes are collected into a separate list before anything is added. This keeps the enumeration of ChildNodes clear of modifications, and it means a replacement can never be mistaken for the node it replaces. Only grid nodes are inspected, so a technical point node cannot be taken out by accident. Every AddItem and RemoveItem on the root runs inside rootPointViewModelLocker, which is the lock meant for that node.

There is one visible side effect. New grid nodes are ordered by display text among themselves, but AddItem presumably appends, so a refreshed node can end up after its former neighbours. Since the node object is new, a selection on the old one may not carry over. Placing nodes at a sorted position would need an insert operation that these lines do not use, and I would rather not assume one exists.

Tests should pin down five situations: a new abstract point gains one grid node; a changed one ends with one node built from the new instance; a deleted one has none, even when its technical points are updated in the same event; an update to t1 alone leaves a1 with a single grid node; and updating t1 and t2 together still leaves only one. An event without abstract points, whose technical points belong to no grid node, should give the new step nothing to do.

@@ -143,9 +143,10 @@
         }
 
         /// <summary>
-        /// Applies one ModelChangedEventArgs: OfType picks technical points, lines and areas out of
-        /// the AddedOrUpdated and Deleted collections, and each tree update gets only its own type,
-        /// points first.
+        /// Applies one ModelChangedEventArgs: OfType picks technical points, abstract points, lines
+        /// and areas out of the AddedOrUpdated and Deleted collections, and each update step gets
+        /// only its own type. Technical points come first, because that step can dissolve grid
+        /// nodes which the abstract point step then has to rebuild.
         /// </summary>
         public void UpdateTrees(CancellationToken cancellationToken, ModelChangedEventArgs modelChanged)
         {
@@ -154,7 +155,12 @@
             var addedOrUpdatedPoints = modelChanged.AddedOrUpdated.OfType<TechnicalPoint>();
             var removedPoints = modelChanged.Deleted.OfType<TechnicalPoint>();
 
-            var abstractPointToTechnicalPoints = HandleUnconstructedPoints_UpdateMethod(context, addedOrUpdatedPoints, removedPoints, cancellationToken);
+            var dissolvedAbstractPoints = this.HandleUnconstructedPoints_UpdateMethod(context, addedOrUpdatedPoints, removedPoints, cancellationToken);
+
+            var addedOrUpdatedAbstractPoints = modelChanged.AddedOrUpdated.OfType<AbstractPoint>();
+            var removedAbstractPoints = modelChanged.Deleted.OfType<AbstractPoint>();
+
+            this.HandleConstructedPoints_UpdateMethod(addedOrUpdatedAbstractPoints, removedAbstractPoints, dissolvedAbstractPoints);
 
             var addedOrUpdatedAreas = modelChanged.AddedOrUpdated.OfType<Area>();
             var removedAreas = modelChanged.Deleted.OfType<Area>();
@@ -247,9 +253,11 @@
         /// Updates the point tree from changed and deleted technical points: nodes of deleted
         /// points are removed first, then each changed point not itself shown as a grid node is
         /// rebuilt as a technical point node, and any grid node that contains it is dissolved into
-        /// technical point nodes for its defining points.
-        /// </summary>
-        private IDictionary<IAbstractPoint, ISet<TechnicalPoint>> HandleUnconstructedPoints_UpdateMethod(
+        /// technical point nodes for its defining points. Returns the abstract points whose grid
+        /// node was dissolved although they are still in persistence; one abstract point can occur
+        /// more than once.
+        /// </summary>
+        private IList<AbstractPoint> HandleUnconstructedPoints_UpdateMethod(
             Persistence.Persistence context,
             IEnumerable<TechnicalPoint> addedOrUpdatedPoints,
             IEnumerable<TechnicalPoint> removedPoints,
@@ -257,11 +265,12 @@
         {
             // Deleted points are matched by Id only.
             HashSet<string> removedTechnicalIds = new HashSet<string>();
-            // All abstract points are loaded once as the lookup passed to
-            // GetAssociatedAbstractPointsFromHelpers below.
+            // All abstract points are loaded once, as the lookup passed to
+            // GetAssociatedAbstractPointsFromHelpers below and to tell whether the abstract point
+            // of a dissolved grid node still exists.
             var lookupHelperAbstractPoints = context.GetAll(typeof(AbstractPoint)).Cast<AbstractPoint>().ToArray();
 
-            var abstractPointToTechnicalPoints = new Dictionary<IAbstractPoint, ISet<TechnicalPoint>>();
+            var dissolvedAbstractPoints = new List<AbstractPoint>();
 
             foreach (var removedPoint in removedPoints)
             {
@@ -344,6 +353,12 @@
                     combinedPoints.AddRange(combinedUnconstructedPoint.Value.AbstractPoint.DefiningPoints.DefinedByTechnicalPoints);
                    
                     removedItems.Add(combinedUnconstructedPoint);
+
+                    // An abstract point that still exists must get its grid node back, built from
+                    // the instance in persistence and not from the one in the old node.
+                    var dissolvedId = combinedUnconstructedPoint.Value.AbstractPoint.Id;
+                    dissolvedAbstractPoints.AddRange(
+                        lookupHelperAbstractPoints.Where(a => a.Id == dissolvedId));
                 }
 
                 keptPoints.Add(item);
@@ -405,7 +420,66 @@
                         }
                     });
 
-            return abstractPointToTechnicalPoints;
+            return dissolvedAbstractPoints;
+        }
+
+        /// <summary>
+        /// Updates the grid nodes of the point tree: every changed abstract point and every one
+        /// whose grid node was dissolved gets exactly one new node, and the old nodes of changed
+        /// and deleted abstract points are removed. Technical point nodes are not touched.
+        /// </summary>
+        private void HandleConstructedPoints_UpdateMethod(
+            IEnumerable<AbstractPoint> addedOrUpdatedAbstractPoints,
+            IEnumerable<AbstractPoint> removedAbstractPoints,
+            IEnumerable<AbstractPoint> dissolvedAbstractPoints)
+        {
+            var removedAbstractIds = new HashSet<string>(removedAbstractPoints.Select(a => a.Id));
+            var rebuiltAbstractIds = new HashSet<string>();
+            var viewModels = new List<NodeViewModel<PointGridViewModel>>();
+
+            // The changed instances come first, so they win over a dissolved one with the same Id.
+            foreach (var abstractPoint in addedOrUpdatedAbstractPoints.Concat(dissolvedAbstractPoints))
+            {
+                // A deleted abstract point is never rebuilt, and each other one only once.
+                if (removedAbstractIds.Contains(abstractPoint.Id) || !rebuiltAbstractIds.Add(abstractPoint.Id))
+                {
+                    continue;
+                }
+
+                viewModels.Add(new NodeViewModel<PointGridViewModel>(new PointGridViewModel(abstractPoint)));
+            }
+
+            // The old nodes are captured before any new one is added, so a replacement cannot be
+            // taken for the node it replaces.
+            var removedItems = new List<NodeViewModel<BaseViewModel>>();
+
+            foreach (var item in this.rootPointViewModel.ChildNodes.OfType<NodeViewModel<PointGridViewModel>>())
+            {
+                var abstractId = item.Value.AbstractPoint.Id;
+                if (removedAbstractIds.Contains(abstractId) || rebuiltAbstractIds.Contains(abstractId))
+                {
+                    removedItems.Add(item);
+                }
+            }
+
+            // The new nodes are ordered by display text among themselves only.
+            viewModels.OrderBy(item => item.Text.Value).ToList().ForEach(
+                item =>
+                    {
+                        lock (this.rootPointViewModelLocker)
+                        {
+                            this.rootPointViewModel.AddItem(item);
+                        }
+                    });
+
+            removedItems.ForEach(
+                item =>
+                    {
+                        lock (this.rootPointViewModelLocker)
+                        {
+                            this.rootPointViewModel.RemoveItem(item);
+                        }
+                    });
         }
 
         /// <summary>
